A SignalRequestList may carry only 1 to 32 requests, but a caller who gathers requests has no help in staying inside that range. The limit exists only as bare numbers in the codecs, so an oversized list is noticed only once it is being encoded. Callers should be able to learn the limits, see how much room a list has left, top up a list (even a freshly created empty one) from a batch and learn how many requests fitted, and turn a longer batch into several valid lists in the same order. Encoding and decoding must behave exactly as today.

The list has a hard size range, 1 to 32, and the type knows it in four places: both PER paths call SetSizeConstraint(1, 32), and both XER paths compare elements.Length with 1 and 32 before throwing Asn1ConsVioException. None of that knowledge reaches the code that builds a list. A caller who has collected requests must carry a private copy of the number 32, or find out by failing.

The way in makes this easy to get wrong. The array constructor simply assigns what it is given to elements, so a list of any length is accepted without complaint. The mistake surfaces much later, at encoding, far from the code that chose how many requests to put in.

Take a batch of 40 requests. Today it goes into one list, and the XER Encode reaches its check with elements.Length equal to 40 and throws Asn1ConsVioException carrying that 40. By then EncodeStartElement has already run, so the encoder is left with an opening tag and nothing after it. The PER path hands the range to the buffer, which probably rejects the length in its own way, though that depends on the runtime.

What callers need is a way to fill a list correctly to begin with. I see three related needs: reading the limits, topping up one list from a batch, and cutting a whole batch into as many lists as it takes. They rest on the same fact, so I want them next to each other and driven by one pair of values.

The limits become public constants, MinRequests and MaxRequests, and the four codec sites use them in place of the literals. That matters beyond tidiness: if the filling code had its own 32, the two could drift apart and the helper could build lists that the codecs refuse. Since they are integer constants with the same values, the SetSizeConstraint calls and the comparisons mean precisely what they mean now, so the wire format is untouched.

For topping up, AppendRequests takes a batch and a starting offset, copies as many requests as fit, and returns how many it took. Returning a count suits this type better than throwing when the batch is too long, because running out of room is the expected case here. The caller advances its offset by the result and carries on with the next list. A companion, getRemainingRequests, tells how much room is left and follows the naming of getLength.

I considered making the array constructor reject oversized input, which would catch the error sooner. It would also change what existing callers get, because a list that is built too long and trimmed before encoding works at present. I also considered having Encode silently write only the first 32 requests. That would lose requests without telling anyone, which is worse than the exception, so the checks stay where they are.

SplitRequests is built on AppendRequests instead of repeating the copying. It works out the number of lists by rounding up, then lets each list take its share from the running offset. The 40 requests now become two lists, of 32 and 8, and both pass the XER check. A batch of 70 gives 32, 32 and 6, and a batch of exactly 32 gives one full list with no empty one trailing behind it.

The lower bound needs the same care as the upper one. Because the count is rounded up, the last list always receives at least one request, so MinRequests is respected without a special case. An empty batch gives zero lists, and I think that is the right answer: a single empty list would be refused by the XER codecs, so returning one would only move the failure along.

Null elements is the other state that needs thought. The parameterless constructor leaves the array null, and its comment says elements must be assigned before getLength or either Encode runs. Appending has to work from that state, since it is the natural starting point, so a null array counts as zero requests in use. The comment then needs to mention appending as a second way to fill the list. If nothing is taken, elements stays as it was, null included, and I say so in the documentation.

A list can also be over the limit already, since the array constructor lets it be. Subtracting blindly would give a negative amount of room: a list of 40 would report minus 8 and the copy would then go wrong. The remaining count is therefore held at 0, and appending to such a list takes nothing and leaves it as it is. Slots preallocated but still null count as used too, because Encode would visit them just like any other slot.

Appending builds a new array and never writes into the one already held. The array constructor shares the caller's array, so this keeps the caller's own data from being altered. The cost is that someone holding the old reference does not see the appended requests, which is the same thing that happens when decoding replaces elements. With at most 32 entries, the copying is of no concern. An offset below zero or past the end of the batch raises ArgumentOutOfRangeException, while an offset equal to the batch length is valid and takes nothing, so a resuming loop can end cleanly.

One limit of this work is worth stating. SignalRequestMessage holds a single SignalRequestList in its requests field, so several lists mean several messages, and choosing the time stamp and sequence number for each of them remains the sender's decision. I do not want this type to make that choice. Null entries in a batch are copied as they stand, which matches how the array constructor treats them.

Tests should pin down the boundaries. Splitting 0, 1, 32, 33 and 70 requests should give 0, 1, 1, 2 and 3 lists, with the order kept across the joins. Appending 5 requests to a list that holds 30 should return 2 and leave 32, and a second call at offset 2 should return 0. Appending to a newly constructed list should work, and a list of 40 should report no room. On the codec side, lists of 1 and 32 should still encode in XER while 0 and 33 still throw Asn1ConsVioException, which guards the move from literals to constants.

@@ -3,6 +3,8 @@
  * Each codec hands every item to SignalRequestPackage's own Decode or Encode and keeps the list at
  * 1 to 32 items. The PER paths pass that range to the buffer, while the XER paths check it
  * directly and throw Asn1ConsVioException. Decoding replaces the elements array wholesale.
+ * Callers that gather requests can fill a list up to its limit with AppendRequests, or cut a longer
+ * array into several lists of permitted size with SplitRequests.
  */
 using System;
 using Com.Garlabex.Asn1.Runtime;
@@ -20,8 +22,18 @@
 		}
 
 		/// <summary>
-		/// Leaves elements null, so it must be assigned before getLength or either Encode runs,
-		/// since they read elements.Length.
+		/// Fewest requests a list may hold when it is encoded or decoded.
+		/// </summary>
+		public const int MinRequests = 1;
+
+		/// <summary>
+		/// Most requests a list may hold when it is encoded or decoded.
+		/// </summary>
+		public const int MaxRequests = 32;
+
+		/// <summary>
+		/// Leaves elements null, so it must be assigned, or filled through AppendRequests, before
+		/// getLength or either Encode runs, since they read elements.Length.
 		/// </summary>
 		public SignalRequestList() 
 		{ 
@@ -40,6 +52,64 @@
 
 		public int getLength() {  return elements.Length; }
 
+		/// <summary>
+		/// Tells how many more requests fit before the list reaches MaxRequests. Null elements
+		/// count as an empty list, slots that are still null count as used, and a list already
+		/// over the limit has room for 0.
+		/// </summary>
+		public int getRemainingRequests()
+		{
+			int used = (elements == null) ? 0 : elements.Length;
+			return (used < MaxRequests) ? MaxRequests - used : 0;
+		}
+
+		/// <summary>
+		/// Appends requests, starting at the given offset, until they run out or the list holds
+		/// MaxRequests. Returns how many were taken, so that the caller can go on from
+		/// offset + result with another list. The elements array is replaced, never written to;
+		/// when nothing is taken it stays as it was, even if it is null.
+		/// </summary>
+		public int AppendRequests(SignalRequestPackage[] requests, int offset)
+		{
+			if (offset < 0 || offset > requests.Length)
+				throw new ArgumentOutOfRangeException("offset");
+
+			int taken = Math.Min(requests.Length - offset, getRemainingRequests());
+			if (taken == 0)
+				return 0;
+
+			int used = (elements == null) ? 0 : elements.Length;
+			SignalRequestPackage[] combined = new SignalRequestPackage[used + taken];
+			if (used > 0)
+				Array.Copy(elements, combined, used);
+			Array.Copy(requests, offset, combined, used, taken);
+			elements = combined;
+
+			return taken;
+		}
+
+		/// <summary>
+		/// Cuts requests into as few lists as possible, keeping their order. Every list but the
+		/// last holds MaxRequests items and the last holds the rest, which is never fewer than
+		/// MinRequests. An empty array gives no lists at all, because an empty list could not be
+		/// encoded.
+		/// </summary>
+		public static SignalRequestList[] SplitRequests(SignalRequestPackage[] requests)
+		{
+			// Example: 70 requests give three lists, holding 32, 32 and 6.
+			int listCount = (requests.Length + MaxRequests - 1) / MaxRequests;
+			SignalRequestList[] lists = new SignalRequestList[listCount];
+
+			int offset = 0;
+			for(int i = 0; i < lists.Length; i++)
+			{
+				lists[i] = new SignalRequestList();
+				offset += lists[i].AppendRequests(requests, offset);
+			}
+
+			return lists;
+		}
+
 		public override Asn1Type[] GetElementValues()
 		{
 			return elements;
@@ -52,7 +122,7 @@
 			// Declares the 1..32 range before reading the count, so the length is decoded within
 			// that constrained range; Encode sets the same range so both sides agree on the length
 			// format.
-			buffer.SetSizeConstraint(1, 32);
+			buffer.SetSizeConstraint(MinRequests, MaxRequests);
 
 			long elementsLength = buffer.DecodeLength();
 			elements = new SignalRequestPackage[(int)elementsLength];
@@ -69,7 +139,7 @@
 
 		public override void Encode(Asn1PerEncodeBuffer buffer)
 		{
-			buffer.SetSizeConstraint(1, 32);
+			buffer.SetSizeConstraint(MinRequests, MaxRequests);
 
 			buffer.EncodeLength(elements.Length);
 			for(int i = 0; i < elements.Length; i++)
@@ -150,7 +220,7 @@
 			}
 			// Example: 33 SignalRequestPackage children parse fine but throw here, and so does an
 			// empty list.
-			if(elements.Length < 1 || elements.Length > 32)
+			if(elements.Length < MinRequests || elements.Length > MaxRequests)
 				throw new Asn1ConsVioException("elements.Length", elements.Length);
 
 		}
@@ -160,7 +230,7 @@
 			if (null == elemName) elemName = "SignalRequestList";
 			buffer.EncodeStartElement(elemName);
 			buffer.IncrLevel();
-			if(elements.Length < 1 || elements.Length > 32)
+			if(elements.Length < MinRequests || elements.Length > MaxRequests)
 				throw new Asn1ConsVioException("elements.Length", elements.Length);
 
 			for(int i = 0; i < elements.Length; i++)
